The Topping level is only tested with the stored shape set to 0, so only the heart toppings are ever checked. Nothing shows that shape 1 shows the cube toppings, or that each shape keeps the other shape's images hidden. I want Topping covered for both shapes, in both directions, so that a mix-up between the two image sets fails a test.

The Topping test starts level 5 with chocklateshape set to 0. It checks that SelectionChocklateImgs0 is shown and next_scene is hidden. Clicking topping_2 stores num 1 and shows heart_toping_imgs1. Clicking topping_3 stores num 2 and swaps in heart_toping_imgs2. No check is about the cube set. If the level ignored the stored shape and always showed heart images, this test would still pass. It would also pass if it showed both SelectionChocklateImgs objects at once. The Filling test clicks chocklatecube and asserts chocklateshape 1, and the Packing test starts with shape 1 and expects cube_toping_imgs2. So shape 1 is the path a real playthrough takes, yet Topping never sees it.

I am adding cases, not a new helper. Shows and Hides already take several names and check them against one `show` listing, which is exactly what "this set is on, that set is off" needs. I sharpen the existing shape-0 test with negative checks. SelectionChocklateImgs1 must be hidden at the start. cube_toping_imgs1 must be hidden after topping_2, and cube_toping_imgs2 after topping_3. I also add a parallel test that starts level 5 with chocklateshape 1. It follows the same clicks and expects the cube images, with the heart ones hidden. A single parameterised test would be neater. But every other test here is a plain Fact that reads like a playthrough, so I keep that style.

The object names follow what the other tests already use. SelectionChocklateImgs takes the shape number as its suffix, and the topping images take num as theirs. Packing names cube_toping_imgs2 for shape 1 with num 2, so the Topping level probably uses the same cube_toping_imgs names. That still has to be checked against the scene when the test runs. The new test also clicks next_scene and expects "level 6 Packing". After that it asserts that chocklateshape is still 1 and num is still 2. Packing reads both, and the level load probably does not clear them, so this pins the hand-off between the two levels.

Take the new case with chocklateshape 1. Today nothing runs it. With the new test, the first `show` must list SelectionChocklateImgs1 and must not list SelectionChocklateImgs0 or next_scene. After topping_2, num is 1 and cube_toping_imgs1 and next_scene are listed, while heart_toping_imgs1 is not. After topping_3, num is 2 and cube_toping_imgs2 is listed, while cube_toping_imgs1 and heart_toping_imgs2 are not. In the shape-0 test, a level that wrongly showed cube_toping_imgs1 alongside heart_toping_imgs1 passes today. With the sharpened checks it fails on that Hides line.

No existing check is dropped or loosened. The shape-0 test keeps every assertion it has, and only gains names in its Hides calls plus one extra Hides line. Its comment about shape 0 and the topping number choosing the heart object stays true.

@@ -270,15 +270,38 @@
 		// is shown.
 		StartAt(5, ("chocklateshape", 0));
 		Shows("SelectionChocklateImgs0");
-		Hides("next_scene");
+		Hides("SelectionChocklateImgs1", "next_scene");
 		Run("click topping_2");
 		Assert.Equal(1, PlayerPrefs.GetInt("num"));
 		Shows("heart_toping_imgs1", "next_scene");
+		Hides("cube_toping_imgs1");
 		Run("click topping_3");
 		Assert.Equal(2, PlayerPrefs.GetInt("num"));
 		Shows("heart_toping_imgs2");
+		Hides("heart_toping_imgs1", "cube_toping_imgs2");
+		Assert.Contains("level 6 Packing", Run("click next_scene", "show"));
+	}
+
+	[Fact]
+	public void ToppingShowsTheCubeToppingForShapeOne()
+	{
+		// Shape 1 is the cube picked in Filling, so the cube_toping_imgs objects are shown in
+		// place of the heart ones.
+		StartAt(5, ("chocklateshape", 1));
+		Shows("SelectionChocklateImgs1");
+		Hides("SelectionChocklateImgs0", "next_scene");
+		Run("click topping_2");
+		Assert.Equal(1, PlayerPrefs.GetInt("num"));
+		Shows("cube_toping_imgs1", "next_scene");
 		Hides("heart_toping_imgs1");
+		Run("click topping_3");
+		Assert.Equal(2, PlayerPrefs.GetInt("num"));
+		Shows("cube_toping_imgs2");
+		Hides("cube_toping_imgs1", "heart_toping_imgs2");
+		// The shape and topping stay stored for Packing, which picks its images from them.
 		Assert.Contains("level 6 Packing", Run("click next_scene", "show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("chocklateshape"));
+		Assert.Equal(2, PlayerPrefs.GetInt("num"));
 	}
 
 	[Fact]
